When an analog channel is resampled to a coarser spacing, each output point is just the one sample at the start of the step, and the samples between points are never looked at. A short spike disappears from the result, and a noisy signal is represented by whichever sample happens to be hit. Code that creates the resampler should be able to ask for the mean, the minimum or the maximum of the samples each point covers. Every typed reading should honour that choice, as should resamplers derived for another spacing. Existing callers must keep getting the first sample.

The resampler moves m_step samples on each Next, and every Current getter reads m_channel.samples[m_index] and converts that one float. Whatever lies between m_index and the next step is therefore never read. That is plain decimation. It suits a smooth signal, but it gives a misleading picture of anything that changes faster than the output spacing.

Take a channel with interval 10 and an xBase of 40, so the step is 4, and samples 1, 2, 9, 4, 5, 3. CurrentFloat gives 1 at index 0 and 5 at index 4. The 9 never shows up, and nothing tells the consumer that it was passed over. With a different starting sample the same channel could look quite different, which makes the result hard to trust for peaks or for noisy data.

No single replacement value is right for everyone. Someone looking for limit violations wants the extremes, someone drawing a trend wants the average, and someone comparing against raw data wants an actual sample at an actual time. So the choice has to belong to whoever creates the resampler, with four options: the first sample, the mean, the minimum and the maximum.

The existing two-argument constructor must go on meaning what it means today. I keep its signature and let it forward to a three-argument one with Reduction.First. The step calculation and the check on xBase stay in one body, so both ways of constructing reject the same spacings with the same ServerException. An optional parameter would be shorter, but a real overload keeps the original signature intact for whatever is compiled against it.

I make the options a nested enum instead of subclassing per behaviour. The getters are virtual, so subclasses overriding them would be possible, but each would have to override all six, and AtIndex would need to know which subclass to build. The difference between the options is one small calculation, which is better expressed as a value that the iterator stores and passes on.

The six getters share their source value and differ only in conversion, so the natural place for the calculation is one private method, ReduceStep, that returns a float. Each getter keeps its own chain of casts and swaps only the array read for the call. With Reduction.First the method returns m_channel.samples[m_index] straight away, so the conversions receive exactly the float they receive now.

For the other options the window starts at m_index and covers up to m_step samples, stopping at sampleCount. In the example the mean is 4 at index 0, from 1, 2, 9 and 4. At index 4 only two samples remain, and the mean there is also 4, from 5 and 3. The maximum gives 9 and then 5, the minimum 1 and then 3. Dividing by the number of samples actually read matters: dividing by the step would turn the last mean into 2.

The bound on the window is computed as a long, because m_index plus m_step could in principle exceed an int on a large step. The sample at m_index is read before anything else, outside the loop. That way an iterator whose index lies outside the sample data fails on that read under every option, just as the direct read does today, instead of quietly returning an empty average.

The mean accumulates in a double and is rounded to float at the end. Summing floats directly would lose small contributions when a step spans many samples. CurrentDouble then returns that float widened, as it already does for a single sample. A higher-precision mean for that one getter is possible, but then CurrentDouble and CurrentFloat could disagree about the same point, and I prefer one value behind all getters.

For the extremes I use Math.Min and Math.Max instead of hand-written comparisons. A comparison with NaN is always false, so a NaN in first position would stick while one in a later position would be skipped. The library functions return NaN if either argument is NaN, wherever it sits, and the mean behaves the same way. A step containing an invalid sample then reads as invalid consistently. Whether NaN ever occurs in these channels I don't know, but the answer should not depend on position.

The integer and boolean getters apply their conversion after the reduction. A mean of 2 and 3 is 2.5 and reads as 2 through CurrentInt16, in line with its existing rule of dropping the fraction. CurrentBool needs an extra remark: the mean of 1 and -1 is 0, so it reads as false although neither sample is zero. That follows from testing the reduced value, and someone who wants to know whether anything was non-zero has to pick another option or read the raw channel.

AtIndex has to carry the choice along, or asking a maximum resampler for a coarser spacing would silently fall back to plain picking. The new resampler is built on the channel itself, so going from 40 to 80 reduces eight raw samples and is not a mean of means, which would be wrong for a short last step. For a spacing below the channel interval, this iterator is wrapped in a ReplicatedSampleCursor as before. That class probably repeats what the Current getters return and so would repeat the reduced value, which is worth checking.

I considered caching the reduced value per index, since reading two getters at one position does the loop twice. That would need invalidating in every method that moves the index, and the usual consumer probably reads one getter per point. The cost is at most m_step sample reads per call, and nothing beyond one extra check for the default, so I leave it out. I also leave the time mapping alone: the window starts at whichever index the iterator stands on, even after a jump to a time that is not on a step boundary.

A test should walk the six-sample channel above with each option and pin 1 and 5, 4 and 4, 1 and 3, and 9 and 5, which covers both a full and a short step. It should also confirm that the two-argument constructor matches Reduction.First, that a step of 1 gives the raw samples under every option, and that AtIndex(80) on a maximum resampler still reports 9. A case with NaN first and another with NaN later should both read as NaN for the mean, minimum and maximum.

@@ -1,8 +1,10 @@
 /*
  * Walks the float samples of an AnalogChannel, moving m_step samples on each Next so the output
- * spacing is a whole multiple of the channel interval. The constructor fixes the step. Next and
- * IsEob move the sample index, and GotoX and NextX map a time to an index. The Current getters
- * read and convert the float at that index. AtIndex builds another resampler for a coarser
+ * spacing is a whole multiple of the channel interval. The constructor fixes the step and the
+ * reduction, which says how the samples covered by one step become one value: the first of them,
+ * their mean, their minimum or their maximum. Next and IsEob move the sample index, and GotoX and
+ * NextX map a time to an index. The Current getters convert the reduced float of the step that
+ * starts at that index. AtIndex builds another resampler with the same reduction for a coarser
  * spacing, or wraps this one in a ReplicatedSampleCursor for a finer one.
  */
 using System;
@@ -13,9 +15,47 @@
 /// </summary>
 internal partial class ResamplingIterator : IChannelIterator, IComparable
 {
+	/// <summary>
+	/// How the samples covered by one step become the value the Current getters report.
+	/// </summary>
+	internal enum Reduction
+	{
+		/// <summary>
+		/// The sample at the current index. The other samples of the step are not read.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The arithmetic mean of the samples of the step.
+		/// </summary>
+		Mean,
+
+		/// <summary>
+		/// The smallest sample of the step.
+		/// </summary>
+		Minimum,
+
+		/// <summary>
+		/// The largest sample of the step.
+		/// </summary>
+		Maximum
+	}
+
+	/// <summary>
+	/// Resamples by taking the first sample of each step.
+	/// </summary>
 	public ResamplingIterator(AnalogChannel channel, int xBase)
+		: this(channel, xBase, Reduction.First)
+	{
+	}
+
+	/// <summary>
+	/// Resamples by reducing the samples of each step to one value.
+	/// </summary>
+	public ResamplingIterator(AnalogChannel channel, int xBase, Reduction reduction)
 	{
 		m_channel = channel;
+		m_reduction = reduction;
 		int interval = channel.interval;
 		m_step = xBase / interval;
 		m_index = 0;
@@ -127,7 +167,7 @@
 	{
 		get
 		{
-			return m_channel.samples[m_index];
+			return ReduceStep();
 		}
 	}
 
@@ -137,7 +177,7 @@
 		{
 			// The float goes through double and int before short, which drops the fraction: 2.9
 			// gives 2.
-			return (short) (int) (double) m_channel.samples[m_index];
+			return (short) (int) (double) ReduceStep();
 		}
 	}
 
@@ -145,8 +185,9 @@
 	{
 		get
 		{
-			// Any non-zero sample, negative ones included, reads as true.
-			return m_channel.samples[m_index] != 0f;
+			// Any non-zero value, negative ones included, reads as true. The test comes after the
+			// reduction, so a mean of 1 and -1 reads as false.
+			return ReduceStep() != 0f;
 		}
 	}
 
@@ -154,7 +195,7 @@
 	{
 		get
 		{
-			return (uint) (double) m_channel.samples[m_index];
+			return (uint) (double) ReduceStep();
 		}
 	}
 
@@ -162,7 +203,7 @@
 	{
 		get
 		{
-			return m_channel.samples[m_index];
+			return ReduceStep();
 		}
 	}
 
@@ -170,7 +211,7 @@
 	{
 		get
 		{
-			return (long) (double) m_channel.samples[m_index];
+			return (long) (double) ReduceStep();
 		}
 	}
 
@@ -178,11 +219,49 @@
 	{
 		AnalogChannel channel = m_channel;
 		// Spacings of at least one interval build a new resampler, which throws unless no is a
-		// multiple of the interval.
-		return no>=channel.interval ? new ResamplingIterator(channel, no) : new ReplicatedSampleCursor(this, no);
+		// multiple of the interval. It reduces the raw samples again, not the values of this one.
+		return no>=channel.interval ? new ResamplingIterator(channel, no, m_reduction) : new ReplicatedSampleCursor(this, no);
+	}
+
+	/// <summary>
+	/// Reduces the samples from the current index up to the next step to one value.
+	/// </summary>
+	private float ReduceStep()
+	{
+		// Read outside the loop, so an index outside the samples fails for every reduction.
+		float result = m_channel.samples[m_index];
+		if (m_reduction == Reduction.First)
+		{
+			return result;
+		}
+
+		double sum = result;
+		int count = 1;
+		long end = (long) m_index + m_step;
+		// The last step may be short: 6 samples with step 4 leave 2 samples for index 4.
+		for (int i = m_index + 1; i < end && i < m_channel.sampleCount; i++)
+		{
+			float sample = m_channel.samples[i];
+			switch (m_reduction)
+			{
+				case Reduction.Mean:
+					sum += sample;
+					count++;
+					break;
+				// Math.Min and Math.Max return NaN if either side is NaN, as the mean does.
+				case Reduction.Minimum:
+					result = Math.Min(result, sample);
+					break;
+				case Reduction.Maximum:
+					result = Math.Max(result, sample);
+					break;
+			}
+		}
+		return m_reduction == Reduction.Mean ? (float) (sum / count) : result;
 	}
 
 	private AnalogChannel m_channel;
+	private Reduction m_reduction;
 	private int m_step;
 	private int m_index;
 }
